In the custom property dialog's view model, what a type option means is spread over three places: two dictionaries that must be kept as exact mirrors by hand, and a separate chain of conditions for the starting value. Adding or changing an option means touching all three, and missing one fails silently, because every lookup quietly falls back to Text, string or null. Describe each option's type and starting value once, and have everything else follow from that. Behaviour must stay the same, including the fallbacks for types and options that are not listed.

The class needs three facts about every type option: which CLR type it stands for, which option an existing type corresponds to, and what Value becomes when the option is picked. Today those facts live apart. One dictionary goes from option to type, a second goes from type to option, and SetDefaultValue carries the starting values in an if/else chain. The first dictionary even has a comment saying it has to stay the exact inverse of the second, which admits that nothing but care keeps them aligned.

The cost shows up when somebody extends the list. Suppose a new option is entered only in the option-to-type dictionary. Creating a property of that type works, but opening an existing one misses in the other dictionary, so the constructor leaves the selection at Text. There is no exception and no message, just the wrong option preselected. The reverse omission is as quiet: GetPropertyType misses and returns typeof(string).

The starting values have the same weakness in milder form. SetDefaultValue names Array, Object and Boolean, and everything else lands in the final else with null. That is right for Text, Integer and Double, but a reader has to work it out by elimination, and a new option silently inherits null whether or not anyone thought about it.

All three structures cover the same six options, so I want one row per option holding the option, its type and its default value. The inverse relation then needs no comment, since both directions read the same row. A small private nested class, TypeOption, is enough to hold a row, and a static array of six rows is the table.

I considered keeping the first dictionary and building the second from it with ToDictionary. That removes the mirroring, but it leaves the default values in their own chain, so an option would still be described in two places. A switch per lookup has the same problem. I also considered tuples instead of a class, but FirstOrDefault on a tuple array gives a zeroed tuple on a miss, which is awkward to tell apart from a hit. With a class a miss is null and the fallback is a plain null-coalescing expression.

The fallbacks turn out to be one rule. An unknown type becomes Text, an unknown option resolves to string, and an unknown option starts as null. Those three answers together are exactly the Text row. So a single FindTypeOption helper can return the first matching row, or the Text row when nothing matches, and all three present behaviours come out of it. I keep that row in its own field, so the fallback is named and does not depend on its position in the array. Static initialisers run in textual order, so that field has to be declared above the array that includes it.

The constructor gets simpler as a result. At present it starts from Text, checks that type is not null, and then tries the dictionary; the null check is needed because a dictionary lookup with a null key throws. Comparing each row's type with null simply matches nothing, so a new property, which is created with names only, falls through to Text without a special case. The rule that the passed value is assigned after the option still holds, and I leave that order alone.

Take typeof(long) as an existing type. Under the present lines TryGetValue fails, selection stays Text, and GetPropertyType then finds Text and returns typeof(string). Under the new lines no row has typeof(long), FindTypeOption returns the Text row, its Selection is Text, and GetPropertyType returns that row's type, again typeof(string). For typeof(int) both versions give Integer, and reading it back gives typeof(int).

Now take a user switching from Text to Array. Today SetProperty reports a change, SetDefaultValue runs, and Value becomes an opening bracket, two line breaks and a closing bracket. Afterwards the setter reads the default from the selected row, which is built from the same interpolated string. Switching on to Integer sets Value to null in both versions, because the Integer row states null explicitly. Selecting the same option again still does nothing, since the assignment stays behind the same SetProperty condition.

The setter should look up the row through SelectedCustomPropertyType rather than through the incoming value parameter. SetDefaultValue reads the property today, and if a change handler altered the selection during the notification, the default would follow the property. Keeping that reading means I do not introduce a subtle difference there. A private SelectedTypeOption property serves both the setter and GetPropertyType, so the lookup is written once.

Making the table static means the default objects are shared between dialog instances. That is harmless here: the defaults are null, two strings and a boxed true, none of which can be modified in place. If somebody later wanted a mutable default, such as a list, a shared instance would be wrong, but the present design stores brackets as text, so that does not arise. A linear scan over six rows in response to a user's choice costs nothing worth measuring.

Nothing changes for callers. The constructor keeps its signature, and GetPropertyType still returns a type that goes straight into a new CustomProperty. The comments need attention, though: the header speaks of two dictionaries, the setter's comment names SetDefaultValue, the constructor mentions the mapping, and the inverse remark loses its subject. Each has to describe the table instead, or go.

Tests should pin down the round trip: for each of string, bool, int, double, object[] and object, constructing with that type and calling GetPropertyType gives the same type back. Beside that, a null type and typeof(long) should both select Text and yield string. For the defaults, switching to Boolean from another option gives true, Array and Object give their bracket pairs with two line breaks, and switching to Text, Integer or Double gives null. One more case is worth having: constructing with typeof(bool) and a null value must leave Value null, which guards the order in the constructor.

@@ -1,6 +1,6 @@
 /*
  * Backs the add and edit dialog for a custom property, holding the entered name, the chosen type
- * option and the value. The two dictionaries map type options to CLR types and back: the
+ * option and the value. A single table gives each type option its CLR type and default value: the
  * constructor turns an existing type into an option, and GetPropertyType turns the option back
  * into a type when the dialog is confirmed. Choosing another option resets Value to that option's
  * default.
@@ -23,10 +23,10 @@
             get => _selectedCustomPropertyType;
             set
             {
-                // SetDefaultValue runs only when the option actually changes, so reselecting the
+                // The default is applied only when the option actually changes, so reselecting the
                 // same option keeps the entered value.
                 if (SetProperty(ref _selectedCustomPropertyType, value))
-                    SetDefaultValue();
+                    Value = SelectedTypeOption.DefaultValue;
             }
         }
 
@@ -43,27 +43,33 @@
         }
         
         
-        /// <summary>
-        /// Has to stay the exact inverse of _customPropertyTypeSelectionMapping.
-        /// </summary>
-        private readonly Dictionary<CustomPropertyTypeSelection, Type> _customPropertyTypeMapping = new Dictionary<CustomPropertyTypeSelection, Type>
+        private sealed class TypeOption
         {
-            { CustomPropertyTypeSelection.Text, typeof(string) },
-            { CustomPropertyTypeSelection.Boolean, typeof(bool) },
-            { CustomPropertyTypeSelection.Integer, typeof(int) },
-            { CustomPropertyTypeSelection.Double, typeof(double) },
-            { CustomPropertyTypeSelection.Array, typeof(object[]) },
-            { CustomPropertyTypeSelection.Object, typeof(object) }
-        };
+            public TypeOption(CustomPropertyTypeSelection selection, Type type, object defaultValue)
+            {
+                Selection = selection;
+                Type = type;
+                DefaultValue = defaultValue;
+            }
 
-        private readonly Dictionary<Type, CustomPropertyTypeSelection> _customPropertyTypeSelectionMapping = new Dictionary<Type, CustomPropertyTypeSelection>
+            public CustomPropertyTypeSelection Selection { get; }
+            public Type Type { get; }
+            public object DefaultValue { get; }
+        }
+
+        // Also the fallback of FindTypeOption; has to be declared before _typeOptions, which uses it.
+        private static readonly TypeOption _textOption = new TypeOption(CustomPropertyTypeSelection.Text, typeof(string), null);
+
+        // Array and Object start as an empty bracket pair split over two line breaks, such as
+        // "[", a blank line, then "]".
+        private static readonly TypeOption[] _typeOptions =
         {
-            { typeof(string), CustomPropertyTypeSelection.Text },
-            { typeof(bool), CustomPropertyTypeSelection.Boolean },
-            { typeof(int), CustomPropertyTypeSelection.Integer },
-            { typeof(double), CustomPropertyTypeSelection.Double },
-            { typeof(object[]), CustomPropertyTypeSelection.Array },
-            { typeof(object), CustomPropertyTypeSelection.Object }
+            _textOption,
+            new TypeOption(CustomPropertyTypeSelection.Boolean, typeof(bool), true),
+            new TypeOption(CustomPropertyTypeSelection.Integer, typeof(int), null),
+            new TypeOption(CustomPropertyTypeSelection.Double, typeof(double), null),
+            new TypeOption(CustomPropertyTypeSelection.Array, typeof(object[]), $"[{Environment.NewLine}{Environment.NewLine}]"),
+            new TypeOption(CustomPropertyTypeSelection.Object, typeof(object), $"{{{Environment.NewLine}{Environment.NewLine}}}")
         };
 
 
@@ -74,12 +80,8 @@
 
             _name = name ?? string.Empty;
 
-            // New properties, and types missing from the mapping such as long, start as Text.
-            CustomPropertyTypeSelection selection = CustomPropertyTypeSelection.Text;
-            if (type != null && _customPropertyTypeSelectionMapping.TryGetValue(type, out CustomPropertyTypeSelection mappedSelection))
-            {
-                selection = mappedSelection;
-            }
+            // New properties, and types missing from the table such as long, start as Text.
+            CustomPropertyTypeSelection selection = FindTypeOption(option => option.Type == type).Selection;
 
             // Order matters: setting the option may reset Value to a default, so the passed value
             // is assigned afterwards and wins, even when it is null.
@@ -90,13 +92,8 @@
 
         public Type GetPropertyType()
         {
-            // Every option listed in the mapping resolves; any other value falls back to string.
-            if (_customPropertyTypeMapping.TryGetValue(SelectedCustomPropertyType, out Type type))
-            {
-                return type;
-            }
-
-            return typeof(string); // fallback
+            // Every option listed in the table resolves; any other value falls back to string.
+            return SelectedTypeOption.Type;
         }
 
         /// <summary>
@@ -114,27 +111,14 @@
             return true;
         }
 
-        private void SetDefaultValue()
+        private TypeOption SelectedTypeOption => FindTypeOption(option => option.Selection == SelectedCustomPropertyType);
+
+        /// <summary>
+        /// Returns the first matching entry, or the Text entry when nothing matches.
+        /// </summary>
+        private static TypeOption FindTypeOption(Func<TypeOption, bool> predicate)
         {
-            // Array and Object start as an empty bracket pair split over two line breaks, such as
-            // "[", a blank line, then "]"; Boolean starts as true, and every other option starts
-            // as null.
-            if (SelectedCustomPropertyType == CustomPropertyTypeSelection.Array)
-            {
-                Value = $"[{Environment.NewLine}{Environment.NewLine}]";
-            }
-            else if (SelectedCustomPropertyType == CustomPropertyTypeSelection.Object)
-            {
-                Value = $"{{{Environment.NewLine}{Environment.NewLine}}}";
-            }
-            else if (SelectedCustomPropertyType == CustomPropertyTypeSelection.Boolean)
-            {
-                Value = true;
-            }
-            else
-            {
-                Value = null;
-            }
+            return _typeOptions.FirstOrDefault(predicate) ?? _textOption;
         }
     }
 }
